When two user requests overlap, the loading indicator is handled per request. The first one to finish takes the indicator down even though the other is still waiting for its reply, so the screen looks idle while data is still loading. The indicator should appear once when loading begins and stay up until the last running user request has finished. A single request should behave as it does today.

CheckProgress treats the loading prefab as if it belonged to one request. It calls CreateLoadingPrefab on entry, polls isDone every 0.1 seconds, and then calls DestroyLoadingPrefab. That last call takes no argument, so nothing tells HPrefabMng which request is finished. How HPrefabMng stores the prefab still has to be checked, but neither likely answer helps. With a single slot, the first request to finish clears the indicator for everyone. With several instances, they pile up on screen and the wrong one may go.

Take request A starting at 0.0 s and finishing at 0.35 s, and request B starting at 0.2 s and finishing at 1.0 s. Today CreateLoadingPrefab runs twice, and A's loop ends at roughly 0.4 s and calls DestroyLoadingPrefab while B still has about 0.6 s to go. A chained request probably suffers too: if a reply handler starts B as soon as A completes, A's poll can notice completion up to 0.1 s later and tear down the indicator B has just asked for. With a count of running polls, the first example goes 1, 2, 1, 0. The prefab is created once at 0.0 s, A's exit leaves the count at 1 and touches nothing, and B's exit brings it to 0 and destroys the prefab.

I prefer a counter here to having HPrefabMng return a handle, because that would change a manager other code probably uses, and the overlap can be settled where the requests are polled. A plain bool would not do, since it cannot say whether somebody else is still waiting. An instance field is enough: HEtcMng adds one PUserRequest component and calls through it, so the user requests share the same count. Coroutines run on the main thread, so no locking is needed.

The order of the steps matters a little. I create the prefab before raising the count, so an exception from CreateLoadingPrefab does not leave the count raised with nothing on screen. The decrement comes after the loop, which ends on success and failure alike because isDone turns true either way, so a failed request still releases its share. If the game object is deactivated mid-request, Unity stops the coroutine and the count stays raised; today the same event leaves the prefab undestroyed, and I accept that limit because the component probably sits on a long-lived manager. Other components that drive the same prefab are not covered by this count.

A test should pin down three cases: a lone request creates and destroys exactly once; two overlapping requests create once and destroy only after the slower one, whichever started first; and a request started after everything has finished creates the prefab again. The comments that describe a prefab per request, the linger time and url_Path as the only shared state stop being true, so they need to change too.

@@ -4,7 +4,8 @@
  * starts a private coroutine. That coroutine builds a POST with wwwdata, starts CheckProgress
  * alongside it to show a loading prefab, and waits for the request to finish. Reply text goes to
  * the matching static PUserResponse method on success; otherwise a matching PGameNetworkingMessage
- * error is sent through HEtcMng. The only shared state is url_Path, which each request overwrites.
+ * error is sent through HEtcMng. The shared state is url_Path, which each request overwrites, and
+ * loadingCount, which keeps one loading prefab up until the last running request is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -264,22 +265,34 @@
         return send; 
     }
 
+    // Number of requests whose CheckProgress is still polling. They all share one loading prefab,
+    // so only the change from 0 to 1 creates it and only the change from 1 to 0 destroys it.
+    private int loadingCount = 0;
+
     //    ==================================================================
     IEnumerator CheckProgress( WWW www, string msg )
     //    ==================================================================
     {
-        // Every request creates its own loading prefab here, and that prefab is removed only when
-        // this request's poll loop ends.
-        HPrefabMng.I.CreateLoadingPrefab( false, true, "PopupOffset_IV" );
+        // A request that starts while another is still polling reuses the prefab already shown.
+        if( loadingCount == 0 )
+        {
+            HPrefabMng.I.CreateLoadingPrefab( false, true, "PopupOffset_IV" );
+        }
+        loadingCount++;
         
         // The loop exits on both success and failure, because isDone becomes true either way.
         while( !www.isDone )
         {
             // Checks every 0.1 seconds rather than every frame, so the prefab may linger up to
-            // about 0.1 s after the request finishes.
+            // about 0.1 s after the last running request finishes.
             yield return new WaitForSeconds( 0.1f );
         }
         
-        HPrefabMng.I.DestroyLoadingPrefab();
+        // DestroyLoadingPrefab cannot tell requests apart, so it must wait for the last one.
+        loadingCount--;
+        if( loadingCount == 0 )
+        {
+            HPrefabMng.I.DestroyLoadingPrefab();
+        }
     }
 }
